The Cancel button in the number filter dialog does exactly what OK does. Every keystroke is already pushed into the shared filter data, so cancelling still leaves the half-typed values applied. Cancel should undo these edits and restore the values the filter had when the dialog opened.

The dialog receives a FiltLiczbDane that it shares with its caller and uses it as the DataContext. The combo boxes are filled from SWartosc1 and SWartosc2. On each KeyUp, cbWartosc1_KeyUp and cbWartosc2_KeyUp call ZmianaTekstuWCB1 or ZmianaTekstuWCB2 with the current text. According to the header comment, this rebuilds the output list at once. bOK_Click and bAnuluj_Click both call only Close(), and the header says outright that closing neither applies nor discards. The result is that Cancel has no effect, and the user has no way to back out of an edit.

Because the edits go live on every key, the most direct way to support Cancel is to remember what the object held at the start and push those values back through the same two methods. Working on a copy and committing on OK would be the other option, but the key handlers, the live output list and the caller all depend on the shared instance being updated immediately, so that approach would change behaviour well beyond this dialog. Using ZmianaTekstuWCB1 and ZmianaTekstuWCB2 for the restore means the object probably rebuilds its output list just as it does for typed text. The combo boxes don't need resetting because the window closes right after.

I capture the starting values in the two-argument constructor, directly from fiLicz.SWartosc1 and SWartosc2. That is the only constructor that sets FiLicz, so Cancel checks that FiLicz is not null. A dialog built with the parameterless constructor then still just closes, as it does now. A null saved value is passed back unchanged, which should mirror the state the object was in before. OK keeps its current behaviour, and so does closing from the title bar. The header comment needs to state this.

Example: the dialog opens with SWartosc1 "10" and the user types "25". Today, KeyUp pushes "25" and Cancel leaves it in place. After the change, Cancel calls ZmianaTekstuWCB1("10") before closing. A test should pin down that OK still leaves "25" while Cancel brings back "10" for both fields.

@@ -1,8 +1,9 @@
 /*
  * Code-behind of a dialog that edits a FiltLiczbDane shared with its caller. That object is the
  * DataContext, and the two combo boxes start from its saved values. Each key release pushes the
- * typed text into it, which rebuilds its output list at once. Both buttons only close the window:
- * edits are already in the shared object by then, so closing neither applies nor discards them.
+ * typed text into it, which rebuilds its output list at once. OK only closes the window, keeping
+ * the edits already in the shared object. Cancel first pushes back the values the object held
+ * when the dialog opened, then closes. Closing from the title bar keeps the edits, like OK.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -27,6 +28,9 @@
         public ObservableCollection<string> LstStringOut { get => _lstStringOut; set { _lstStringOut = value; OnPropertyChanged("LstStringOut"); } }
         public bool CzyFiltrLiczbJestUstawiony { get; internal set; }
         public FiltLiczbDane FiLicz;
+        // Values of the shared object when the dialog opened, restored by Cancel.
+        private string _sWartosc1Pocz;
+        private string _sWartosc2Pocz;
 
         public FiltrLiczb()
         {
@@ -42,6 +46,8 @@
             InitializeComponent();
             cbWartosc1.Text = fiLicz.SWartosc1;
             cbWartosc2.Text = fiLicz.SWartosc2;
+            _sWartosc1Pocz = fiLicz.SWartosc1;
+            _sWartosc2Pocz = fiLicz.SWartosc2;
         }
 
         private void bOK_Click(object sender, RoutedEventArgs e)
@@ -51,6 +57,12 @@
 
         private void bAnuluj_Click(object sender, RoutedEventArgs e)
         {
+            if (FiLicz != null)
+            {
+                // Undo whatever the key handlers pushed into the shared object since opening.
+                FiLicz.ZmianaTekstuWCB1(_sWartosc1Pocz);
+                FiLicz.ZmianaTekstuWCB2(_sWartosc2Pocz);
+            }
             Close();
         }
 
